FileCopy, FileDelete and DirectoryDelete all give up when their target is marked read-only. FileCopy even gets in its own way. A copy made from a read-only source is read-only too, so running the same script again with Overwrite set to true returns an access error, and FileDelete cannot remove that copy either.

A script that asks to overwrite or delete something should succeed despite the read-only mark. If the operation still fails for another reason, the target must keep its mark and the script must get that reason back. Copies without overwrite must behave as they do now.

The three functions hand their argument straight to the framework: File.Copy with the parsed Overwriting value, File.Delete, and System.IO.Directory.Delete. Each one turns an exception into its message. That is fine for real failures, but the framework documents all three calls as refusing a read-only target. The script then sees an error for something it asked for explicitly.

The FileCopy case is the one that makes this a bug and not a matter of taste. On Windows File.Copy carries the source's attributes over to the destination, read-only included. A script that copies from a master file someone has protected therefore produces a protected copy. The first run works and every later run fails, although nothing in the script has changed and Overwrite still says true.

Take FileFrom as C:\master\report.xls, marked read-only, FileTo as C:\work\report.xls, and Overwrite as "true". On the first call the destination does not exist, so the copy goes through and returns "". On the second call Overwriting is true again, but the destination now has the read-only flag, so File.Copy throws UnauthorizedAccessException and the function returns its access-denied message. FileDelete on C:\work\report.xls fails in the same way, so the script cannot even clean up first.

The remedy is to take the read-only flag off just before the operation and leave every other attribute alone. In the example the destination typically carries ReadOnly and Archive, 33 as a number. Masking out ReadOnly leaves 32, File.Copy then replaces the file, and the call returns "". The new copy is read-only again because the source is, and a third run works for the same reason the second one does.

I consider having FileCopy strip the flag from every copy it makes, which would also break the cycle. That changes what a plain first copy leaves on disk, and a script may want the protected copy. It also does nothing for a destination that was protected by other means. Clearing the flag only when something is about to be replaced or deleted is narrower and covers both situations.

Another route is to attempt the operation, catch the refusal and retry. The exception type is a poor signal for that: UnauthorizedAccessException also covers missing permissions and a path that is really a folder, while Directory.Delete reports a read-only folder as an IOException, the same type it uses for a folder with contents. Looking at the attribute directly answers the actual question, so I prefer to check it first.

Clearing a flag up front has a cost: if the operation then fails, the target would be left unprotected by a call that achieved nothing. So each function remembers whether it cleared the flag and what the attributes were, and the catch block puts them back before returning the message. For a read-only file that another process holds open without sharing deletion, FileDelete today returns an access error. Afterwards it returns the sharing error from File.Delete, which is the real obstacle, and the file is still read-only.

Putting the attributes back can itself fail, for instance if the target has vanished in the meantime. That second exception must not escape, because these functions answer with a string, and it must not replace the first message, which is the one the script needs. The restoring step therefore swallows its own failure, with a comment saying why.

FileCopy needs the tightest condition. The flag is touched only if Overwriting is true and both the source and the destination exist as files. Since bool.TryParse sets the value to false for anything it cannot parse, "no", "yes" and an empty string all stay on the non-overwriting path and never alter the destination. A missing source goes straight to File.Copy and yields the same not-found message as today. Copying a read-only file onto itself still fails, and the flag comes back.

For the deletes, an existence check guards the attribute lookup. Without it, FileDelete on a missing file would start returning a not-found message from the attribute call, whereas File.Delete throws nothing there and the function returns "". File.Exists is also false for a folder, so passing a folder to FileDelete ends in the same refusal as before, with the folder's attributes untouched.

DirectoryDelete belongs with the others because an empty folder with the read-only flag is refused for the same cause. It stays non-recursive: I do not look at what is inside, so a folder with contents still fails, gets its flag back and keeps everything in it. The message for a read-only folder with contents probably becomes the one about the folder not being empty, which is more useful than the one about access.

The clearing and restoring steps are the same for a file and a folder, since File.GetAttributes and File.SetAttributes accept both, so they sit in two small shared helpers. CStateOperation and Main both take typeof(FileIOFunctions), presumably to find the script functions by reflection. For that reason the helpers are private and carry neither RunScriptAttribute nor MethodDescription, so they should not turn up as script commands. The public signatures and description texts stay as they are.

There are limits I accept. If the account may not change attributes, clearing the flag throws, the same catch block returns that message, and nothing needs restoring because the flag was never cleared. A hidden destination is also refused by File.Copy when the source is not hidden, but that is a different mark with its own meaning, so I leave it alone. Anyone who used the read-only flag to stop a script from overwriting or deleting will notice the difference, and the function summaries need to say so.

A test should run FileCopy twice from a read-only source with "true", expect "" both times, and check that the second call really replaced the contents. It should then delete the copy with FileDelete and expect "". With "false" and a read-only destination it should expect a message, unchanged contents and the flag still set. For the failure side, a read-only folder with one file in it is the easiest case: DirectoryDelete must return a non-empty message, and both the folder's flag and the file must survive. A FileDelete call on a missing name should still return "".

@@ -39,19 +39,34 @@
 		[MethodDescription(new string[3]{"DirectoryDelete","Deletes the directory","Directory:string"})]
 
 		/// <summary>
-		/// Deletes a directory
+		/// Deletes a directory, also when it is marked read-only. If it cannot be deleted,
+		/// it keeps its read-only flag
 		/// </summary>
 		/// <param name="Directory">Name of Directory to delete</param>
 		/// <returns></returns>
 		public static string DirectoryDelete(string Directory)
 		{
-			try
-			{
+			bool Cleared = false;
+			FileAttributes Attributes = FileAttributes.Normal;
+
+			try
+			{
+				// Windows refuses to delete a read-only folder, even an empty one.
+				if (System.IO.Directory.Exists(Directory))
+				{
+					Cleared = ClearReadOnly(Directory, out Attributes);
+				}
+
 				// Not recursive: a folder that is not empty fails, and its message is returned.
 				System.IO.Directory.Delete(Directory);
 			}
 			catch (Exception Ex)
 			{
+				if (Cleared)
+				{
+					RestoreAttributes(Directory, Attributes);
+				}
+
 				return Ex.Message.ToString();
 			}
 
@@ -62,19 +77,34 @@
 		[MethodDescription(new string[3]{"FileDelete","Deletes the file","Filename:string"})]
 
 		/// <summary>
-		/// Deletes the specified file
+		/// Deletes the specified file, also when it is marked read-only. If it cannot be
+		/// deleted, it keeps its read-only flag
 		/// </summary>
 		/// <param name="FileName">File to delete</param>
 		/// <returns></returns>
 		public static string FileDelete(string FileName)
 		{
-			try
-			{
+			bool Cleared = false;
+			FileAttributes Attributes = FileAttributes.Normal;
+
+			try
+			{
+				// File.Delete refuses a read-only file.
+				if (File.Exists(FileName))
+				{
+					Cleared = ClearReadOnly(FileName, out Attributes);
+				}
+
 				// Deleting a file that does not exist throws nothing, so "" is returned.
 				File.Delete(FileName);
 			}
 			catch (Exception Ex)
 			{
+				if (Cleared)
+				{
+					RestoreAttributes(FileName, Attributes);
+				}
+
 				return Ex.Message.ToString();
 			}
 
@@ -84,7 +114,9 @@
         [RunScriptAttribute(true)]
 		[MethodDescription(new string[3]{"FileCopy","Copies the file to the specified location. Overwriting the existing file is an option","FileFrom:string, FileTo:string, Overwrite:string"})]
 		/// <summary>
-		/// Copies a file to a destination path, overwrite if the file exist
+		/// Copies a file to a destination path, overwrite if the file exist.
+		/// When overwriting, a read-only destination is replaced as well. If the copy fails,
+		/// the destination keeps its read-only flag
 		/// </summary>
 		/// <param name="FileFrom">File to copy</param>
 		/// <param name="FileTo">Destination of File</param>
@@ -92,6 +124,9 @@
 		/// <returns></returns>
 		public static string FileCopy(string FileFrom, string FileTo, string Overwrite)
 		{
+			bool Cleared = false;
+			FileAttributes Attributes = FileAttributes.Normal;
+
 			try
 			{
 				bool Overwriting = true;
@@ -100,10 +135,23 @@
 				// overwrite.
 				bool.TryParse(Overwrite, out Overwriting);
 
+				// File.Copy refuses a read-only destination even when overwriting. It also copies
+				// the attributes, so a copy of a read-only file is itself read-only and could not
+				// be overwritten by the next run.
+				if (Overwriting && File.Exists(FileFrom) && File.Exists(FileTo))
+				{
+					Cleared = ClearReadOnly(FileTo, out Attributes);
+				}
+
 				File.Copy(FileFrom, FileTo, Overwriting);
 			}
 			catch (Exception Ex)
 			{
+				if (Cleared)
+				{
+					RestoreAttributes(FileTo, Attributes);
+				}
+
 				return Ex.Message.ToString();
 			}	
 		
@@ -169,6 +217,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the read-only flag off a file or folder and leaves its other attributes alone
+		/// </summary>
+		/// <param name="TargetName">Existing file or folder</param>
+		/// <param name="Attributes">Attributes the target had before the call</param>
+		/// <returns>True if the flag was set and has been taken off</returns>
+		private static bool ClearReadOnly(string TargetName, out FileAttributes Attributes)
+		{
+			Attributes = File.GetAttributes(TargetName);
+
+			if ((Attributes & FileAttributes.ReadOnly) == 0)
+			{
+				return false;
+			}
+
+			File.SetAttributes(TargetName, Attributes & ~FileAttributes.ReadOnly);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the attributes of a file or folder after a failed operation
+		/// </summary>
+		/// <param name="TargetName">File or folder to restore</param>
+		/// <param name="Attributes">Attributes reported by ClearReadOnly</param>
+		private static void RestoreAttributes(string TargetName, FileAttributes Attributes)
+		{
+			try
+			{
+				File.SetAttributes(TargetName, Attributes);
+			}
+			catch (Exception)
+			{
+				// The caller is about to return the message of the operation that failed. That
+				// is the one the script needs, so a second failure here is not reported.
+			}
+		}
+
 
 		
 	}
